The message keys include a group that sends the player to another scene: game, game loading, menu, menu with the power-up window, title and intro. Code that receives a key cannot ask whether it is one of these, so it has to repeat the comparisons and can easily miss one. Let callers ask this of any message key. Only those six should count; anything else, including null, should get a plain no. Existing keys and their values must stay unchanged.

The scene keys are plain string constants, such as GO_TO_MENU_SCENE, GO_TO_MENU_SCENE_POWER_UP_WINDOW and GO_TO_TITLE_SCENE. They look like every other key around them, for example MULTIPLIER_UPDATE just below. What sets them apart is that they leave the current scene, and only their names express that. Any code that wants to act before a scene goes away, whichever scene comes next, has to write out the whole group itself. That knowledge belongs beside the keys, because this is where a new scene key would be declared.

Matching on the text is tempting but fragile. A test for the ending "_SCENE" accepts "GO_TO_MENU_SCENE" and "GO_TO_TITLE_SCENE" but rejects "GO_TO_MENU_SCENE_POWER_UP_WINDOW", although that key also leads to the menu scene. A test for the beginning "GO_TO_" accepts all three, but it would also accept any later key that goes to something other than a scene. I prefer an explicit set of keys, held privately right after the last of them, so that whoever adds a scene key sees the set at once. The public part is a single static method, IsSceneChange, which answers yes or no. Exposing the array itself would let other code alter its elements.

With the new method, "GO_TO_MENU_SCENE_POWER_UP_WINDOW" gives true, where the ending test gives false. The key "RATE_APP_SHOW" gives false, and so does "MULTIPLIER_UPDATE". Today none of these can be put to the class as a question; a caller only has the constants to compare against. The about-us screen broadcasts UIMessages.TITLE_SCREEN, which is a different key from GO_TO_TITLE_SCENE. It gives false, which is right for a message that is about a screen and not a scene.

The lookup uses System.Array.IndexOf, which compares whole strings exactly. "go_to_title_scene" is therefore not a scene change, and a longer string that merely starts with a known key is not one either. Null is not in the array, so the search returns a negative index and the method returns false without a separate guard. An empty string behaves the same way. Writing System.Array in full avoids a using directive for one call.

Nothing changes for code that already uses the class. The constants keep their names and text, so broadcasts such as UIMessages.SCREENS_SET compile and send what they send now. The array is a static readonly field because a C# array cannot be a const; the keys themselves remain compile-time constants. The class summary describes only keys, so it should gain a sentence about the new question, and the comment on the array should say that a new scene key has to be entered there too. That duty is the one cost of an explicit set, and I accept it in exchange for not relying on how a key is spelled.

A test should check that each of the six scene keys gives true, with particular attention to the power-up window variant, since its name breaks the pattern. It should also pin false for a screen key such as TITLE_SCREEN, for RATE_APP_SHOW, for a lower-case spelling of a scene key, and for null and the empty string.

@@ -5,6 +5,7 @@
 /// Most values equal their constant names. Many screen keys, such as GAME_OVER_SCREEN,
 /// TITLE_SCREEN, MENU_SCREEN, MYSTERY_BOX and SETTINGS_LANGUAGE, hold the same text as
 /// AnalyticsTypes constants, so the same string serves both classes.
+/// IsSceneChange tells the keys that lead to another scene from all the others.
 /// </summary>
 public class UIMessages  {
     public const string SCREENS_SET = "SCREENS_SET";
@@ -38,6 +39,19 @@
     public const string GO_TO_TITLE_SCENE = "GO_TO_TITLE_SCENE";
     public const string GO_TO_INTRO_SCENE = "GO_TO_INTRO_SCENE";
 
+    /// <summary>
+    /// Every key that leads to another scene. Add new scene keys here as well,
+    /// otherwise IsSceneChange does not recognise them.
+    /// </summary>
+    private static readonly string[] SCENE_CHANGES = {
+        GO_TO_GAME_SCENE,
+        GO_TO_GAME_LOADING_SCENE,
+        GO_TO_MENU_SCENE,
+        GO_TO_MENU_SCENE_POWER_UP_WINDOW,
+        GO_TO_TITLE_SCENE,
+        GO_TO_INTRO_SCENE
+    };
+
     public const string MULTIPLIER_UPDATE = "MULTIPLIER_UPDATE";
 
 	public const string DISPLAY_PURCHASE_SCREEN = "DISPLAY_PURCHASE_SCREEN";
@@ -50,4 +64,18 @@
     public const string SHOW_ACHIEVEMENT_ICON = "SHOW_ACHIEVEMENT_ICON";
     public const string SHOW_GOOGLE_PLUS_ICON = "SHOW_GOOGLE_PLUS_ICON ";
     public const string RATE_APP_SHOW = "RATE_APP_SHOW";
+
+    /// <summary>
+    /// Tells whether a message key leads to another scene, as opposed to opening
+    /// a screen or a prompt inside the current one.
+    /// </summary>
+    /// <param name="message">
+    /// The message key to check. It is compared exactly, including case.
+    /// </param>
+    /// <returns>
+    /// True for the scene keys of this class, false for any other text and for null.
+    /// </returns>
+    public static bool IsSceneChange(string message) {
+        return System.Array.IndexOf(SCENE_CHANGES, message) >= 0;
+    }
 }
